When the pool manager has a size cap, it evicts pools in the order they were first created. It ignores how recently each pool was used. A pool that is requested again and again, through NewPrefabPool on a known key or through GetPrefabPool, stays first in line for eviction within its priority. Meanwhile a pool created once and never touched again survives longer. Eviction should instead drop the least recently used pool of the lowest priority that has one, so pools still in active use stay loaded. Priorities, the cap check and the return values of every call should stay as they are.

Today each priority owns a List<string> of keys, and the only things that ever happen to a key in that list are an append when its pool is created, a Remove when the pool is deleted, and a Clear when all pools are deleted. DeleteOverflowPrefab walks the priorities from the highest index down, which means Low, then Medium, then High. It takes element 0 of the first list that is non-empty and whose head is not the key just added, and deletes that pool. Element 0 is simply the key that was appended earliest, so the policy is first-in, first-out within a priority.

That is a poor fit for what the pools are used for. Both NewPrefabPool overloads return the existing pool when the key is already known, and GetPrefabPool is the lookup path. EffectManager, for instance, preloads through PreloadAsync and then fetches the pool with GetPrefabPool every time an effect is played. Those calls are the clearest signal the manager gets that a pool is still wanted, and today they change nothing about eviction.

A concrete case shows the cost. Take MaxSize 3 and create pools A, B and C at Medium. The Medium list is A, B, C, and the count of 3 is not below the cap, but the loop bound Prefabs.Count - MaxSize is 0, so nothing is evicted. Now NewPrefabPool(A) is called again and returns A unchanged. Then D is created at Medium. The count becomes 4, so the loop runs once. The Low list is empty, the Medium head is A and A is not D, so A is evicted. A was the pool used a moment ago. Its instances are cleared, and its loader will probably have to reload from scratch the next time it is asked for. With the new ordering, the reuse of A moves it to the tail, the list before D arrives is B, C, A, and after D it is B, C, A, D. The single eviction therefore takes B, which nobody has asked for since it was created.

The fix is to keep each priority's keys ordered from least to most recently used. A hit on an existing key then moves that key to the tail of its own priority's list. Eviction does not need to change shape at all: it still takes the head of the lowest priority that has a candidate. Only the meaning of the head changes, from oldest-created to least-recently-used.

The existing structure suggests the smallest version of this: on each hit, call List.Remove on the key and Add it again. That works, but every lookup then costs a linear scan of the list. GetPrefabPool sits on hot paths such as effect playback, and a manager with many UI pools would pay that scan constantly. So I would rather switch each priority to a LinkedList<string> and keep a dictionary from key to its LinkedListNode. Moving a node to the tail is then constant time: look it up, unlink it, AddLast it. Deleting a pool is also constant time, where the old List.Remove had to search. The node remembers its own list through node.List, so the touch and untrack helpers do not need to know the priority. They also do not need the pool object, which matters because the string overload of DeletePrefabPool and the hit paths only have the key at hand.

I considered storing a timestamp or a counter on each pool and picking the minimum at eviction time. That would need a field on PrefabPool, which lives elsewhere and whose Priority has a private setter. It would also turn eviction into a scan across all pools. The ordered list keeps the eviction logic in DeleteOverflowPrefab almost untouched, and it keeps all the bookkeeping inside this class.

The bookkeeping goes into three small private helpers. TrackPriority appends a key to the tail of its priority's list and records the node. It does nothing for an undefined priority, which matches the old TypeUtils.IsEnumDefined guards: such keys are pooled but never eviction candidates. UntrackPriority unlinks a key's node and forgets it. MarkUsed moves a tracked key to the tail, and it does nothing if the key is untracked or is already last.

Both registration sites call TrackPriority in place of the guarded List.Add. Both DeletePrefabPool overloads and the clearing in DeleteAllPrefabPools go through UntrackPriority or clear the node map as well. If they did not, the map would keep stale nodes pointing into lists they no longer belong to.

One edge case needs care. Prefabs is a public dictionary, so code outside the manager could remove an entry directly and leave the key tracked. A later NewPrefabPool for that key would then reach TrackPriority with the key already in the node map, and a plain Dictionary.Add would throw. TrackPriority therefore untracks the key first. This also means the key can no longer appear twice in a priority's list, whereas the old List.Add happily appended a duplicate in that situation.

DeletePrefabPool still unlinks by pool.Name rather than by the caller's key, as the existing comment says. For pools this manager created, the name equals the key, so the node lookup finds the right entry either way.

The hit paths change only internally. The string NewPrefabPool and the GameObject overload switch from ContainsKey plus the indexer to TryGetValue, call MarkUsed on a hit, and return the same pool as before. The roots, cap and priority passed on a hit are still ignored, and I extend that comment to say the hit now counts as a use. GetPrefabPool(string) keeps returning null for unknown keys and marks known keys used. The GameObject overload now forwards to it with GameObjectHelper.ToString, so both lookups behave identically. A null key still throws from the dictionary as it did before, because TryGetValue rejects null just as ContainsKey does. PreloadAsync needs no change because it goes through NewPrefabPool.

In DeleteOverflowPrefab the candidate test becomes a check of the list's First node for null or for the new key. The old comment claimed that older entries might follow the new key at a list's head. Since new keys are appended at the tail and nothing reorders the list between registration and the overflow check, a head equal to the new key means that list holds only the new key, so I reword that comment. The statement that the pool just added is never evicted still holds. The enum's doc comment about evicting Low first and High last stays true. The doc comments on the priority field and the file header, which talk about insertion order and the oldest pool, have to say least recently used instead.

Nothing that callers compile against changes. The priority field and the new node map are private, and MaxSize, Prefabs, the enum and every public signature are untouched. UIView, ActorController, UIHelper and UIDynamicEffectManager keep calling the same overloads with the same arguments and get the same pools back. The only observable difference is which pool disappears once the cap is exceeded.

A test should pin down the A, B, C, D scenario above for both a reuse through NewPrefabPool and a reuse through GetPrefabPool, with B evicted and A kept. It should show that a High pool survives while a Low one is evicted, regardless of recency. It should check that a Low pool that is the only entry of its list and was just added is skipped in favour of the next priority. It should cover that deleting a pool and then recreating it under the same key works and places it at the tail. Finally it should check that DeleteAllPrefabPools followed by new pools evicts correctly, with no stale ordering left over.

@@ -1,9 +1,11 @@
 /*
  * Keeps one PrefabPool per key (a resource path or a template's string form) and a list of keys
- * for each PrefabPriority in the order they were added. Both NewPrefabPool overloads reuse an
- * existing pool for a known key, or else build a pool, register it under its priority, and call
- * DeleteOverflowPrefab. When MaxSize is exceeded, that method evicts the oldest pool of the lowest
- * priority that has one, through DeletePrefabPool. Despawn roots are children named after the key,
+ * for each PrefabPriority ordered from least to most recently used. Both NewPrefabPool overloads
+ * reuse an existing pool for a known key and mark it used, or else build a pool, register it at
+ * the tail of its priority's list, and call DeleteOverflowPrefab. GetPrefabPool hits mark the key
+ * used as well. When MaxSize is exceeded, DeleteOverflowPrefab evicts the least recently used
+ * pool of the lowest priority that has one, through DeletePrefabPool. Despawn roots are children
+ * named after the key,
  * placed under a PrefabPoolRoot object or the UI prefab root.
  */
 using System.Collections;
@@ -31,10 +33,17 @@
         private readonly Transform _rootTransform;
         public readonly Dictionary<string, PrefabPool> Prefabs = new Dictionary<string, PrefabPool>();
         /// <summary>
-        /// Indexed by (int)PrefabPriority. Each list holds keys oldest first, and its head is the
-        /// eviction candidate for that priority.
-        /// </summary>
-        private readonly List<string>[] _priorities;
+        /// Indexed by (int)PrefabPriority. Each list holds keys from least to most recently used,
+        /// and its head is the eviction candidate for that priority.
+        /// </summary>
+        private readonly LinkedList<string>[] _priorities;
+
+        /// <summary>
+        /// The node of each tracked key inside its priority list, so a key can be moved to the
+        /// tail or unlinked without searching the list. Keys with an undefined priority are never
+        /// tracked.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<string>> _priorityNodes = new Dictionary<string, LinkedListNode<string>>();
 
         /// <summary>
         /// Cap on the number of pools; a negative value disables eviction.
@@ -52,10 +61,10 @@
                 _rootTransform.parent = rootTransform;
             }
 
-            _priorities = new List<string>[TypeUtils.GetEnumCount<PrefabPriority>()];
+            _priorities = new LinkedList<string>[TypeUtils.GetEnumCount<PrefabPriority>()];
             TypeUtils.ForeachEnum<PrefabPriority>(priority =>
             {
-                _priorities[(int) priority] = new List<string>();
+                _priorities[(int) priority] = new LinkedList<string>();
             });
         }
 
@@ -72,11 +81,13 @@
                 return null;
             }
 
-            // An existing pool is returned as is, and the roots, cap and priority passed in this
-            // call are ignored.
-            if (Prefabs.ContainsKey(resourcePath))
-            {
-                return Prefabs[resourcePath];
+            // An existing pool is returned as is and counts as recently used; the roots, cap and
+            // priority passed in this call are ignored.
+            PrefabPool existingPool;
+            if (Prefabs.TryGetValue(resourcePath, out existingPool))
+            {
+                MarkUsed(resourcePath);
+                return existingPool;
             }
 
             var isUIPrefab = PathUtils.IsUIPrefabPath(resourcePath);
@@ -91,11 +102,8 @@
             Prefabs.Add(resourcePath, pool);
 
             // Keys with an undefined priority are still pooled but are never candidates for
-            // eviction.
-            if (TypeUtils.IsEnumDefined(priority))
-            {
-                _priorities[(int)priority].Add(resourcePath);
-            }
+            // eviction. A new key starts as the most recently used of its priority.
+            TrackPriority(resourcePath, priority);
 
             // The pool just added is never the one evicted.
             DeleteOverflowPrefab(resourcePath);
@@ -132,9 +140,12 @@
             // share one pool.
             var resourcePath = GameObjectHelper.ToString(baseInstance);
 
-            if (Prefabs.ContainsKey(resourcePath))
-            {
-                return Prefabs[resourcePath];
+            // An existing pool is returned as is and counts as recently used.
+            PrefabPool existingPool;
+            if (Prefabs.TryGetValue(resourcePath, out existingPool))
+            {
+                MarkUsed(resourcePath);
+                return existingPool;
             }
 
             // A RectTransform on the template marks the pool as a UI pool, which changes its
@@ -144,10 +155,7 @@
             var pool = new PrefabPool(baseInstance, prefabPoolSpawnRoot ?? prefabPoolDespawnRoot, prefabPoolDespawnRoot, null != rectTransform, prefabLightmapData, isNeedDestroyWhenDespawn, maxSize, priority);
             Prefabs.Add(resourcePath, pool);
 
-            if (TypeUtils.IsEnumDefined(priority))
-            {
-                _priorities[(int)priority].Add(resourcePath);
-            }
+            TrackPriority(resourcePath, priority);
 
             DeleteOverflowPrefab(resourcePath);
 
@@ -168,10 +176,7 @@
             {
                 return;
             }
-            if (TypeUtils.IsEnumDefined(pool.Priority))
-            {
-                _priorities[(int)pool.Priority].Remove(pool.Name);
-            }
+            UntrackPriority(pool.Name);
             pool.Clear();
             Prefabs.Remove(resourcePath);
         }
@@ -186,10 +191,7 @@
                 return;
             }
             Prefabs.Remove(prefabPool.Name);
-            if (TypeUtils.IsEnumDefined(prefabPool.Priority))
-            {
-                _priorities[(int)prefabPool.Priority].Remove(prefabPool.Name);
-            }
+            UntrackPriority(prefabPool.Name);
             prefabPool.Clear();
         }
 
@@ -207,18 +209,25 @@
             {
                 priority.Clear();
             }
+            _priorityNodes.Clear();
         }
 
         public PrefabPool GetPrefabPool(string resourcePath)
         {
-            // Returns null for unknown keys instead of throwing.
-            return Prefabs.ContainsKey(resourcePath) ? Prefabs[resourcePath] : null;
+            // Returns null for unknown keys instead of throwing. A hit counts as a use, so the
+            // pool moves behind the others of its priority in the eviction order.
+            PrefabPool pool;
+            if (!Prefabs.TryGetValue(resourcePath, out pool))
+            {
+                return null;
+            }
+            MarkUsed(resourcePath);
+            return pool;
         }
 
         public PrefabPool GetPrefabPool(GameObject prefab)
         {
-            var resourcePath = GameObjectHelper.ToString(prefab);
-            return Prefabs.ContainsKey(resourcePath) ? Prefabs[resourcePath] : null;
+            return GetPrefabPool(GameObjectHelper.ToString(prefab));
         }
 
         private Transform GetPrefabPoolDespawnRoot(string prefabString, bool isUIPrefab)
@@ -232,6 +241,52 @@
             return prefabPoolDespawnRoot;
         }
 
+        /// <summary>
+        /// Appends the key to the tail of its priority's list. A key that is still tracked, for
+        /// instance because its entry was removed from Prefabs directly, is unlinked first so it
+        /// never appears twice.
+        /// </summary>
+        private void TrackPriority(string key, PrefabPriority priority)
+        {
+            if (!TypeUtils.IsEnumDefined(priority))
+            {
+                return;
+            }
+            UntrackPriority(key);
+            _priorityNodes.Add(key, _priorities[(int)priority].AddLast(key));
+        }
+
+        private void UntrackPriority(string key)
+        {
+            LinkedListNode<string> node;
+            if (!_priorityNodes.TryGetValue(key, out node))
+            {
+                return;
+            }
+            node.List.Remove(node);
+            _priorityNodes.Remove(key);
+        }
+
+        /// <summary>
+        /// Moves a tracked key to the tail of its own priority's list, making it the last
+        /// eviction candidate of that priority. Untracked keys are left alone.
+        /// </summary>
+        private void MarkUsed(string key)
+        {
+            LinkedListNode<string> node;
+            if (!_priorityNodes.TryGetValue(key, out node))
+            {
+                return;
+            }
+            var list = node.List;
+            if (list.Last == node)
+            {
+                return;
+            }
+            list.Remove(node);
+            list.AddLast(node);
+        }
+
         private void DeleteOverflowPrefab(string newName)
         {
             // No eviction while MaxSize is negative or the pool count is below it.
@@ -248,12 +303,14 @@
                 // find item to be deleted
                 for (int j = _priorities.Length - 1; j >= 0; --j)
                 {
-                    // A list whose head is the new key is skipped entirely, even if older entries
-                    // of that priority follow it.
-                    if (_priorities[j].Count <= 0 || _priorities[j][0] == newName)
+                    // The head is the least recently used key of this priority. New keys go to the
+                    // tail, so a head equal to the new key means the list holds only that key, and
+                    // the list is skipped.
+                    var head = _priorities[j].First;
+                    if (null == head || head.Value == newName)
                         continue;
 
-                    delName = _priorities[j][0];
+                    delName = head.Value;
                     break;
                 }
 
